The agent's host setup has one long builder method that mixes lifetime, logging, core services and backend selection. It also builds a fixed llama-server backend differently from every other child backend. The fixed llama-server goes through dependency-injection activation with the whole agent config. A fixed process backend, and every profile backend, goes through the shared child-backend helper. With two construction routes, a change to how child backends are wired can reach one path and miss the other. Every child backend should be built the same way. Logging setup and backend registration should each be readable on their own. Behaviour and configuration must stay as they are.

Today `CreateBuilder` does everything inline. It creates the host builder and turns on the Windows service and systemd lifetimes. It sets the shutdown timeout, clears the logging providers and rebuilds them from `config.Logging`. It registers the core singletons, and then it picks the backend inside an `if (!config.UsesProfiles)` block with an `else` branch for profiles. Last come the hosted services in their start order. The method works, but the logging rules and the backend rules are buried between unrelated registrations. To read either one you have to scroll through the rest.

The bigger problem is in the backend block. In fixed mode the lambda for `IBackend` is a three-way conditional. If `config.Backend.IsLlamaServer` is true, it calls `ActivatorUtilities.CreateInstance<LlamaServerBackend>(sp, config)`. If `config.Backend.IsProcess` is true, it calls `CreateChildBackend(sp, config.Backend, config.TotalSlots)`. Otherwise it activates `ExternalBackend`. In profile mode, `ProfileBackendFactory` calls `CreateChildBackend(sp, profile.Backend, profile.TotalSlots)` for every profile, and that also covers llama-server profiles. So a llama-server is built two ways, depending only on whether profiles are in use.

`CreateChildBackend` already checks `backend.IsLlamaServer` and calls the `LlamaServerBackend` constructor. It passes a `BackendConfig`, a slot count, the launcher, the shared `BackendHttp`, `AgentRuntimeState`, `AgentRuntimeOptions`, the `TimeProvider`, and a logger from the logger factory. The comment above the fixed branch explains why the activator route exists: it "picks the constructor that takes AgentConfig, so TotalSlots becomes --parallel". The only thing that route adds is getting the top-level `TotalSlots` into the backend. `CreateChildBackend(sp, config.Backend, config.TotalSlots)` already does that explicitly, the same way the process branch next to it does.

So I fold the llama-server case into the process case. The fixed lambda becomes `config.Backend.IsLlamaServer || config.Backend.IsProcess ? CreateChildBackend(...) : ActivatorUtilities.CreateInstance<ExternalBackend>(sp)`. The priority stays the same. The old conditional tested `IsLlamaServer` first. `CreateChildBackend` also tests `IsLlamaServer` first, so a config that somehow answered true to both still gets a `LlamaServerBackend`. The external backend keeps its activator route, because it is not a child process and `CreateChildBackend` has no branch for it.

There is one thing I rely on here. The `AgentConfig` overload of the `LlamaServerBackend` constructor probably just forwards `config.Backend` and `config.TotalSlots` to the other constructor and resolves nothing else. The comment's wording suggests exactly that. Still, I have to check it in that class before relying on it. If that constructor takes an extra service, that service would no longer reach the fixed llama-server. Then the right fix is to pass it through `CreateChildBackend` for profiles as well, not to keep two routes.

Here is an example. A config has no profiles, a llama-server backend and `TotalSlots` 4. Today that gives `ActivatorUtilities.CreateInstance<LlamaServerBackend>(sp, config)`, which (going by the comment) ends up with four slots and `--parallel 4`. With the new lines it gives `new LlamaServerBackend(config.Backend, 4, launcher, http, runtime, options, time, logger)`. The logger is created by `loggers.CreateLogger<LlamaServerBackend>()`, so it has the same category that an injected `ILogger<LlamaServerBackend>` would have. A second example is a profile config whose profile has `TotalSlots` 2. It goes through `ProfileBackendFactory` to `CreateChildBackend(sp, profile.Backend, 2)` both before and after, so nothing about it moves.

Test replacements keep working. The end-to-end test builds the host through `CreateBuilder` and `Build`, and a test may swap services in between. `CreateChildBackend` resolves the launcher, `BackendHttp` and the rest from the same `sp` at resolution time. So a replaced `IProcessLauncher`, or a replaced `BackendHandlerFactory` behind `BackendHttp`, is still picked up in fixed llama-server mode, just as the activator picked it up before.

For readability I move the backend registration into its own private `AddBackend(IServiceCollection, AgentConfig)`. It keeps the `if (!config.UsesProfiles)` / `else` shape and the existing comments. The comment about `ActivatorUtilities` becomes false, so I replace it with one saying that a fixed child backend gets the top-level slot count, so for llama-server `TotalSlots` becomes `--parallel`. The profile branch moves unchanged, including the note that `IBackend` and `IModelReport` resolve to the same `ModelSwitcher` singleton.

The logging block moves into `ConfigureLogging(HostApplicationBuilder, AgentConfig, AgentPaths)`. The order inside it stays the same: parse the level, `ClearProviders`, `SetMinimumLevel`, `AddConsole`, then the optional file provider and the optional event log. Order against the outside matters in one place. The providers must be cleared after `AddWindowsService`, because that call would register the event log itself. So the call stays right after the lifetime and shutdown-timeout lines, and the existing "After AddWindowsService" remark stays at the call site, where the ordering constraint lives. The method's summary repeats the constraint so nobody moves the call above the lifetime setup.

While moving the logging lines I put the comment about the level fallback next to the `Enum.TryParse` line it describes. Today it sits below `ClearProviders`. The behaviour does not change. A level of "debug" parses case-insensitively to `LogLevel.Debug`. A name that is not in the enum, or an empty string, falls back to `LogLevel.Information`. The same `level` is captured by the `FileLoggerProvider` factory.

The `OperatingSystem.IsWindows()` guard around `AddEventLog` moves together with the call. It stays in the same method, so the platform analyzer still sees the guard directly around the Windows-only call. The `Microsoft.Extensions.Logging.EventLog` and `Microsoft.Extensions.Hosting.Systemd` imports are still used by the moved lines, so the import list stays as it is.

I leave the lifetime lines and the core singleton registrations inline. They are short and flat, and splitting them out would only move text around without removing any branching or duplication. The hosted-service block also stays inline with its ordering comment. It directly follows `AddBackend`, so the start order is still visible where `CreateBuilder` ends.

The summary of `CreateChildBackend` changes too. It now says that this is the one route for every backend the agent starts as a child, fixed or per profile. That is the invariant this refactor sets up, and the next person adding a dependency to child backends should find it stated there.

The public surface stays the same. `CreateBuilder` and `Build` keep their signatures, the CLI and the enrollment test call them as before, and the registered service types and hosted-service order are unchanged. A test should pin down the one behaviour this touches. With a fixed llama-server config and a given `TotalSlots`, the launched command line should carry that value as `--parallel`, using a fake launcher. The backend resolved as `IBackend` should be a `LlamaServerBackend`. Existing tests for process, external and profile modes should pass unchanged.

@@ -46,22 +46,7 @@
             options.ShutdownTimeout = TimeSpan.FromSeconds(Math.Max(0, config.ShutdownGraceSeconds)) + ShutdownSlack);
 
         // After AddWindowsService, which would add the event log on its own.
-        var level = Enum.TryParse<LogLevel>(config.Logging.Level, ignoreCase: true, out var parsed) ? parsed : LogLevel.Information;
-        builder.Logging.ClearProviders();
-        // An unknown or empty level name falls back to Information. The same level also goes to
-        // the file logger.
-        builder.Logging.SetMinimumLevel(level);
-        builder.Logging.AddConsole();
-        // An explicit logging.file setting wins. If it is unset, the file log is written only when
-        // the agent is not a systemd service, where the journal takes the console output.
-        if (config.Logging.File ?? !SystemdHelpers.IsSystemdService())
-        {
-            builder.Services.AddSingleton<ILoggerProvider>(_ => new FileLoggerProvider(paths.LogDirectory, level));
-        }
-        if (config.Logging.EventLog && OperatingSystem.IsWindows())
-        {
-            builder.Logging.AddEventLog(new EventLogSettings { SourceName = "llmproxy-agent" });
-        }
+        ConfigureLogging(builder, config, paths);
 
         var services = builder.Services;
         services.AddSingleton(config);
@@ -83,16 +68,60 @@
         services.AddSingleton<IWebSocketConnector, ClientWebSocketConnector>();
         services.AddSingleton<LocalControlHandler>();
 
+        AddBackend(services, config);
+
+        // Started in this order, stopped in reverse: the backend outlives the connection's drain.
+        services.AddHostedService<BackendService>();
+        services.AddHostedService<ConditionMonitor>();
+        services.AddHostedService<StatusWriter>();
+        services.AddHostedService<AgentWorker>();
+        services.AddHostedService<LocalControlServer>();
+        return builder;
+    }
+
+    /// <summary>Builds the host from <see cref="CreateBuilder"/>'s builder.</summary>
+    public static IHost Build(HostApplicationBuilder builder) => builder.Build();
+
+    /// <summary>
+    /// Console logging at the configured level, plus the file log and the Windows event log as
+    /// configured. Must run after AddWindowsService, which would add the event log on its own.
+    /// </summary>
+    private static void ConfigureLogging(HostApplicationBuilder builder, AgentConfig config, AgentPaths paths)
+    {
+        // An unknown or empty level name falls back to Information. The same level also goes to
+        // the file logger.
+        var level = Enum.TryParse<LogLevel>(config.Logging.Level, ignoreCase: true, out var parsed) ? parsed : LogLevel.Information;
+        builder.Logging.ClearProviders();
+        builder.Logging.SetMinimumLevel(level);
+        builder.Logging.AddConsole();
+        // An explicit logging.file setting wins. If it is unset, the file log is written only when
+        // the agent is not a systemd service, where the journal takes the console output.
+        if (config.Logging.File ?? !SystemdHelpers.IsSystemdService())
+        {
+            builder.Services.AddSingleton<ILoggerProvider>(_ => new FileLoggerProvider(paths.LogDirectory, level));
+        }
+        if (config.Logging.EventLog && OperatingSystem.IsWindows())
+        {
+            builder.Logging.AddEventLog(new EventLogSettings { SourceName = "llmproxy-agent" });
+        }
+    }
+
+    /// <summary>
+    /// Registers <see cref="IBackend"/> and <see cref="IModelReport"/>. Every backend the agent
+    /// starts as a child goes through <see cref="CreateChildBackend"/>, with or without profiles.
+    /// </summary>
+    private static void AddBackend(IServiceCollection services, AgentConfig config)
+    {
         // Without profiles there is one fixed backend: llama-server, another child process, or an
         // external server that is only probed.
         if (!config.UsesProfiles)
         {
-            // For llama-server, ActivatorUtilities picks the constructor that takes AgentConfig,
-            // so TotalSlots becomes --parallel.
+            // A fixed child backend gets the top-level slot count, so for llama-server TotalSlots
+            // becomes --parallel.
             services.AddSingleton<IBackend>(sp =>
-                config.Backend.IsLlamaServer ? ActivatorUtilities.CreateInstance<LlamaServerBackend>(sp, config)
-                : config.Backend.IsProcess ? CreateChildBackend(sp, config.Backend, config.TotalSlots)
-                : ActivatorUtilities.CreateInstance<ExternalBackend>(sp));
+                config.Backend.IsLlamaServer || config.Backend.IsProcess
+                    ? CreateChildBackend(sp, config.Backend, config.TotalSlots)
+                    : ActivatorUtilities.CreateInstance<ExternalBackend>(sp));
             services.AddSingleton<IModelReport, FixedModelReport>();
         }
         else
@@ -107,20 +136,12 @@
             services.AddSingleton<IBackend>(sp => sp.GetRequiredService<ModelSwitcher>());
             services.AddSingleton<IModelReport>(sp => sp.GetRequiredService<ModelSwitcher>());
         }
-
-        // Started in this order, stopped in reverse: the backend outlives the connection's drain.
-        services.AddHostedService<BackendService>();
-        services.AddHostedService<ConditionMonitor>();
-        services.AddHostedService<StatusWriter>();
-        services.AddHostedService<AgentWorker>();
-        services.AddHostedService<LocalControlServer>();
-        return builder;
     }
 
-    /// <summary>Builds the host from <see cref="CreateBuilder"/>'s builder.</summary>
-    public static IHost Build(HostApplicationBuilder builder) => builder.Build();
-
-    /// <summary>A backend the agent starts as a child: llama-server or any process.</summary>
+    /// <summary>
+    /// A backend the agent starts as a child: llama-server or any process. The one construction
+    /// route for child backends, fixed or per profile.
+    /// </summary>
     private static IBackend CreateChildBackend(IServiceProvider services, BackendConfig backend, int slots)
     {
         // Every child backend gets the shared singletons: one HTTP client, one runtime state and
